The camera effects in the finishing moves are fragile. If a zoom out and a zoom back overlap, each undoes the other's step every frame, so both run forever and the field of view freezes part-way. Zoom speed is fixed per frame, so it runs twice as fast at 120 fps and half as fast at 30 fps. Overlapping shakes fight over the background camera. If the character is deactivated or destroyed mid-effect, the cameras stay zoomed or displaced. Zooms and shakes should always settle on their intended framing, with the newest effect taking over.

Today `ZoomOut` and `ZoomBase` are two independent coroutines that move the fields of view by a fixed amount per frame. `ZoomOut` adds 1 to the character camera and 0.5 to the background camera while either is below 56 or 46. `ZoomBase` subtracts 1 and 0.5 while either is above 36. Each waits with `WaitForEndOfFrame` and snaps to its exact targets when its loop ends. `Shake` jitters the background camera to the right of x = 1000 for 0.3 seconds of scaled time, then puts it back at (1000, 0, -2.8). Nothing coordinates these coroutines with one another.

The worst consequence is two zooms running at once. Suppose `ZoomOut` is partway through, with the character camera at 46 and the background at 41, when `ZoomBase` starts. In every frame, `ZoomOut` raises the values to 47 and 41.5 and `ZoomBase` lowers them to 46 and 41. Both loop conditions stay true, so neither loop ever ends. The view is stuck at 46/41 until the object goes away. The snap at the end of each method never runs.

Shakes overlap less badly but still wrongly. The comment above the first `StartCoroutine("Shake", 1)` says the last shake to end resets the camera. Say a strength 2 shake starts and a strength 1 shake follows 0.2 seconds later. For the next 0.1 seconds both write the camera position every frame, and whichever runs later in that frame wins. Then the first shake snaps the camera to rest. The second shake moves it again on the next frame and does the real reset at 0.5 seconds. The strength flickers, and the camera does one pointless reset in the middle.

The zooms also depend on frame rate. The comment in `ZoomOut` says both cameras reach 56/46 after 20 frames. That is a third of a second at 60 fps, two thirds at 30 fps and a sixth at 120 fps. Finishing moves are probably timed against animations, so the framing should change at the same real speed on every device.

My fix is a shared zoom routine plus a ticket per effect family. Every new zoom or shake increments a counter and keeps its own copy. After each yield, a run whose copy no longer matches stops without touching the cameras again. The newest effect always wins, and an older one never restores a stale state. I considered keeping `Coroutine` handles and calling `StopCoroutine`. The file offers that route: the shakes are started by the name string, and `StopCoroutine("Shake")` would cancel them all. But the zooms are probably started from animation events, by name, through their `IEnumerator` return type. In that case the class never holds a handle to stop them. The ticket works however the coroutine was started, and it needs no changes to any of the hit methods.

`ZoomOut` and `ZoomBase` keep their names and `IEnumerator` return type, because they are called by name. They become thin wrappers that return `ZoomTo` with their target pair. `ZoomTo` is an iterator, so its ticket is taken on the first `MoveNext`. `StartCoroutine` performs that call immediately, so the newer zoom already holds the newest ticket when the older one resumes at the end of the frame. The older one sees the mismatch and breaks.

For frame rate I keep the old rates but express them per second: 60 degrees per second for the character camera and 30 for the background. At 60 fps that is exactly the old 1 and 0.5 per frame. `Mathf.MoveTowards` applies each step and cannot overshoot, so the final snap is built in. The loop ends when both assigned values equal their targets exactly, which `MoveTowards` guarantees once the distance is within a step. I use `Time.unscaledDeltaTime` because the old frame-counted zoom also advanced while `timeScale` was 0, and I do not want pausing to freeze a zoom that used to finish. I keep `WaitForEndOfFrame`, so the zoom still updates at the same point in the frame.

Example: a `ZoomOut` from 36/36. At 60 fps both old and new give 37/36.5 on the first frame and 56/46 after 20 frames. At 30 fps the old code still needs 20 frames, about 0.67 seconds. The new code steps 2 and 1 per frame and arrives in 10 frames, about 0.33 seconds. With the overlap from before, 46/41 with `ZoomBase` arriving, the old code hangs forever. The new `ZoomOut` exits at its next resume, and `ZoomBase` takes 10 character steps and 10 background steps at 60 fps to reach 36/36.

There is one behaviour difference I accept. `ZoomTo` always moves toward its target from wherever the camera is. The old `ZoomOut` clamped a character camera that was already above 56 straight down to 56; now it glides down at the same rate. This is the behaviour an interrupted zoom needs anyway, and the old clamp only applied when something else had pushed the view past the target.

`Shake` keeps its duration, its `Time.deltaTime` accumulation and its rightward offset from `Random.value * iStrength`. Its comments about pausing and direction still hold. It only gains a ticket, an in-progress flag and the ticket check after each `yield return null`. In the example above, the strength 1 shake replaces the strength 2 one at 0.2 seconds. From then on only strength 1 offsets are written, and only it resets the camera at 0.5 seconds. I move the rest position and the 0.3 seconds into named fields next to the camera fields, along with the four target fields of view and the two speeds. That way the zoom, the shake and the cleanup all read the same values.

That cleanup is the last gap. Deactivating or destroying the GameObject stops its coroutines mid-loop. The background camera can be left 0 to 2 units to the right, or the fields of view stuck halfway, and both cameras belong to the scene rather than to this character. I add `OnDisable`. It retires both tickets, then snaps a running zoom to the target it was heading for and a running shake back to rest. Two flags, plus the remembered zoom targets, record whether an effect is in progress. So disabling an idle character never touches the cameras, and neither does disabling one before `Start` has found them.

The null checks in `OnDisable` are there because scene unload can destroy the cameras before this object. Unity's overloaded comparison reports those cameras as null. Retiring the tickets also covers the case where only the component is disabled and its coroutines keep running. Those coroutines exit at their next resume and cannot move the cameras or clear the flags.

Nothing a caller relies on changes. The six audio sources are still taken in order, which matters because the character is probably built with its sounds listed as punch, kick, bomb, lightning, swing and land. The component type and every method name stay as they are. The hit methods keep starting `Shake` by name. I rewrite the comment above the first of those calls, because "the last one to end resets the camera" becomes false.

A play-mode test should pin down several cases. Starting `ZoomBase` two frames after `ZoomOut` must end at exactly 36/36 within a bounded number of frames. `ZoomOut` at a fixed 30 fps must reach 56/46 in 10 frames. Two shakes started back to back must leave the camera at (1000, 0, -2.8) once the second one's duration has passed. Deactivating the object mid-shake and mid-zoom must leave the camera at rest and at the zoom's target.

@@ -26,6 +26,29 @@
     private Camera C_Character;
     private Camera C_Background;
 
+    // This is the rest position the background camera returns to. A background camera placed
+    // elsewhere is moved here after any shake.
+    private static readonly Vector3 V_BackgroundRest = new Vector3(1000.0f, 0.0f, -2.8f);
+    private const float F_ShakeDuration = 0.3f;
+
+    // Field of view targets for the wide and the base framing of both cameras.
+    private const float F_CharacterWide = 56.0f;
+    private const float F_BackgroundWide = 46.0f;
+    private const float F_CharacterBase = 36.0f;
+    private const float F_BackgroundBase = 36.0f;
+    // Zoom speeds in degrees per real second: 1 and 0.5 per frame at 60 frames per second.
+    private const float F_CharacterZoomSpeed = 60.0f;
+    private const float F_BackgroundZoomSpeed = 30.0f;
+
+    // Each new zoom or shake takes a fresh ticket. An older run that finds a newer ticket stops
+    // without touching the cameras again, so effects never fight each other.
+    private int iZoomTicket = 0;
+    private int iShakeTicket = 0;
+    private bool bZooming = false;
+    private bool bShaking = false;
+    private float fZoomTargetCharacter;
+    private float fZoomTargetBackground;
+
     void Start()
     {
         // Audio sources are picked by their order on this GameObject, so reordering components
@@ -56,6 +79,23 @@
         C_Character = GameObject.Find("Main Camera").GetComponent<Camera>();
         C_Background = GameObject.Find("Camera_Background").GetComponent<Camera>();
     }
+    void OnDisable()
+    {
+        // Deactivating or destroying this object stops its coroutines, which would leave the
+        // cameras mid-zoom or off their rest position. Finish any running effect at once instead,
+        // and retire the tickets so a coroutine that keeps running cannot move the cameras again.
+        iZoomTicket++;
+        iShakeTicket++;
+        if (bZooming && C_Character != null && C_Background != null)
+        {
+            C_Character.fieldOfView = fZoomTargetCharacter;
+            C_Background.fieldOfView = fZoomTargetBackground;
+        }
+        if (bShaking && C_Background != null)
+            C_Background.transform.position = V_BackgroundRest;
+        bZooming = false;
+        bShaking = false;
+    }
     private void Finish1_Hit1()
     {
         // Only the sound depends on the setting. Particles and shake always run.
@@ -63,8 +103,8 @@
             AS_Punch.Play();
         PS_Hit.transform.position = new Vector3(0.25f, 0.4f, 0.0f);
         PS_Hit.Play();
-        // The coroutine is started by name, so it must match Shake exactly. Shakes can overlap;
-        // the last one to end resets the camera.
+        // The coroutine is started by name, so it must match Shake exactly. A new shake replaces
+        // one still running; only the latest returns the camera to rest.
         StartCoroutine("Shake", 1);
     }
     private void Finish1_Hit2()
@@ -228,58 +268,56 @@
     }
     private IEnumerator ZoomOut()
     {
-        // Each frame the character camera gains 1 and the background 0.5. From 36/36, both reach
-        // 56/46 after 20 frames.
-        while (C_Character.fieldOfView < 56.0f || C_Background.fieldOfView < 46.0f)
+        // Widens the character camera to 56 and the background to 46. From 36/36 this takes 20
+        // frames at 60 frames per second. A zoom still running is replaced, so ZoomOut and
+        // ZoomBase never undo each other's steps.
+        return ZoomTo(F_CharacterWide, F_BackgroundWide);
+    }
+    private IEnumerator ZoomBase()
+    {
+        // Narrows both cameras back to 36, replacing any zoom still running. From 56/46 this takes
+        // 20 frames at 60 frames per second.
+        return ZoomTo(F_CharacterBase, F_BackgroundBase);
+    }
+    private IEnumerator ZoomTo(float fCharacter, float fBackground)
+    {
+        // Taking a ticket marks every older zoom as replaced; each stops at its next frame.
+        int iTicket = ++iZoomTicket;
+        bZooming = true;
+        fZoomTargetCharacter = fCharacter;
+        fZoomTargetBackground = fBackground;
+
+        bool bDone = false;
+        while (!bDone)
         {
-            
-            if (C_Character.fieldOfView >= 56.0f)
-                C_Character.fieldOfView = 56.0f;
-            else
-                C_Character.fieldOfView = C_Character.fieldOfView + 1.0f;
-
-            if (C_Background.fieldOfView >= 46.0f)
-                C_Background.fieldOfView = 46.0f;
-            else
-                C_Background.fieldOfView = C_Background.fieldOfView + 0.5f;
-
-            // One step per frame, so the zoom speed depends on frame rate.
-            yield return new WaitForEndOfFrame();
+            // Steps scale with real frame time, so the zoom keeps the same speed at any frame rate
+            // and still finishes while timeScale is 0. MoveTowards never overshoots the target.
+            float fStepCharacter = F_CharacterZoomSpeed * Time.unscaledDeltaTime;
+            float fStepBackground = F_BackgroundZoomSpeed * Time.unscaledDeltaTime;
+            float fNextCharacter = Mathf.MoveTowards(C_Character.fieldOfView, fCharacter, fStepCharacter);
+            float fNextBackground = Mathf.MoveTowards(C_Background.fieldOfView, fBackground, fStepBackground);
+            C_Character.fieldOfView = fNextCharacter;
+            C_Background.fieldOfView = fNextBackground;
+
+            bDone = fNextCharacter == fCharacter && fNextBackground == fBackground;
+            if (!bDone)
+            {
+                yield return new WaitForEndOfFrame();
+                if (iTicket != iZoomTicket)
+                    yield break;
+            }
         }
-        // This snaps to the exact targets after any overshoot, e.g. 55.5 + 1 = 56.5 becomes 56.
-        C_Character.fieldOfView = 56.0f;
-        C_Background.fieldOfView = 46.0f;
-
-    }
-    private IEnumerator ZoomBase()
-    {
-        // From 56/46, both cameras reach 36 after 20 frames (20 × 1 and 10 × 0.5 per frame).
-        while (C_Character.fieldOfView > 36.0f || C_Background.fieldOfView > 36.0f)
-        {
-            if (C_Character.fieldOfView <= 36.0f)
-                C_Character.fieldOfView = 36.0f;
-            else
-                C_Character.fieldOfView = C_Character.fieldOfView - 1.0f;
-
-            if (C_Background.fieldOfView <= 36.0f)
-                C_Background.fieldOfView = 36.0f;
-            else
-                C_Background.fieldOfView = C_Background.fieldOfView - 0.5f;
-
-            yield return new WaitForEndOfFrame();
-        }
-        C_Character.fieldOfView = 36.0f;
-        C_Background.fieldOfView = 36.0f;
+        bZooming = false;
     }
     private IEnumerator Shake(int iStrength)
     {
+        // Taking a ticket marks every older shake as replaced, so only the newest one moves the
+        // camera and returns it to rest.
+        int iTicket = ++iShakeTicket;
+        bShaking = true;
         float fElapsed = 0.0f;
-        float fDuration = 0.3f;
-        // This is the rest position the camera returns to. A background camera placed elsewhere is
-        // moved here after any shake.
-        Vector3 V_Background = new Vector3(1000.0f, 0.0f, -2.8f);
-
-        while (fElapsed < fDuration)
+
+        while (fElapsed < F_ShakeDuration)
         {
             // Time.deltaTime is 0 while timeScale is 0, so the shake never ends while the game is
             // paused.
@@ -287,9 +325,12 @@
             // Random.value is in [0, 1], so the offset is 0 to iStrength on x only, always to the
             // right.
             float x = Random.value * iStrength;
-            C_Background.transform.position = new Vector3(1000.0f + x, V_Background.y, V_Background.z);
+            C_Background.transform.position = new Vector3(V_BackgroundRest.x + x, V_BackgroundRest.y, V_BackgroundRest.z);
             yield return null;
+            if (iTicket != iShakeTicket)
+                yield break;
         }
-        C_Background.transform.position = V_Background;
+        C_Background.transform.position = V_BackgroundRest;
+        bShaking = false;
     }
 }
